When the lookup of a city by coordinates gets anything other than an Ok response, listeners only see an empty result, the same as for a point with no city. The name search does announce its failures, but it also treats a search that the caller cancelled as a failed one. Make the three outcomes distinguishable in both searches: a failed coordinate lookup should be announced with its result, and a name search cancelled while waiting should end with OperationCanceledException, as the coordinate search does. Failed lookups must still return an empty array.

The two searches disagree about what counts as a failure and who hears about it. The coordinate search compares the response with ResponseStatus.Ok and, for anything else, returns an empty LatLonCitySuggestion array without a word. OnCityLatLonFound then fires with that empty array, and the comment above it admits that no failure event exists. A listener that wants to show "service unavailable" instead of "nothing here" has nothing to go on, because the status is dropped inside the private method.

The name search has the opposite problem. It raises OnFindingFailed for every status that is not Ok, but it never looks at the token after the await. If the caller cancels while the request is running and the provider hands back a result that is not Ok, that cancellation is announced as a failure. If the provider hands back an Ok result, the suggestions are returned although nobody wants them any more. The coordinate search already calls ThrowIfCancellationRequested at that point, so I take that as the intended meaning and bring the name search in line with it.

For the missing announcement I add a second event, OnLatLonFindingFailed, rather than reusing OnFindingFailed. The existing event is typed as Action<IResult<CitySuggestions>>, and a coordinate result holds LatLonCitySuggestions, so reuse would mean changing its signature and breaking subscribers. Passing the whole result mirrors what the name search does and leaves the listener to read the status. FromServerProvider probably returns an IResult of its type argument just as Provider does; compiling settles that. Throwing on a failed coordinate lookup would be another way, but callers rely on an empty array there, so I keep the return value.

Take latitude 91 and longitude 0, and suppose the service answers with an error status. Today the method returns an empty array and the only event is OnCityLatLonFound with no entries. With the new lines OnLatLonFindingFailed fires first with the result, then OnCityLatLonFound fires with the empty array, and the caller still receives that empty array. If the service instead answers Ok with no cities, the failure event stays silent, which is the distinction that is missing now.

Now take a name search for "Saalbrück" in "de" whose token is cancelled during the wait, with a result that is not Ok coming back. Today OnFindingFailed fires and an empty array is returned. With the new lines OperationCanceledException leaves the method before the status is examined, so no failure is announced. Whether the provider already throws by itself on cancellation still has to be checked; if it does, the new check is simply never reached in that case and does no harm.

One detail matters in the name search: it receives a UnityCancellationTokenSource, not a token. A caller that cancels may well dispose the source straight away, and reading Token from a disposed source can throw ObjectDisposedException if the type behaves like the standard one. I therefore take the token into a local before the await and use that local for both the request and the check. I also turn the if/else into an early exit, so that both searches have the same shape: cancellation, then failure, then data.

The exception is a visible change for anyone who cancels a name search and expects an empty array back. The callers I know of pass a fresh source and never cancel it, so they are unaffected. I do not add the new event to the ICityFinder interface, since other implementations may exist; code that holds only the interface would need that as a separate step. The opening description and the comment in the coordinate search have to change too, because the latter would otherwise be false.

Tests should pin down that a coordinate lookup with an error status raises the new event once, before OnCityLatLonFound, and still returns an empty array, and that an Ok response with no cities does not raise it. For the name search, a source cancelled during the wait should give OperationCanceledException with OnFindingFailed silent, while an uncancelled failure still raises it.

@@ -2,8 +2,10 @@
  * Looks up city suggestions from a map-query service, either by a name and language or by a
  * latitude and longitude. Each search builds a request URL and wraps a result handler, which also
  * gets the shared cache parameters, in a provider. It awaits the result through the shared
- * RequestsDispatcher and then raises the matching event with what it found. The name search uses
- * Provider, while the reverse search uses FromServerProvider.
+ * RequestsDispatcher and then raises the matching event with what it found. A response other than
+ * Ok raises the failure event of that search first. A search cancelled while it waits raises no
+ * event and ends with an OperationCanceledException. The name search uses Provider, while the
+ * reverse search uses FromServerProvider.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,11 @@
 
         public event Action<CitySuggestion[]> OnCityFound;
         public event Action<LatLonCitySuggestion[]> OnCityLatLonFound;
+        // Fires when the name search gets a response other than Ok, before OnCityFound.
         public event Action<IResult<CitySuggestions>> OnFindingFailed;
+        // Fires when the reverse search gets a response other than Ok, before OnCityLatLonFound.
+        // The two searches have different result types, so each has its own failure event.
+        public event Action<IResult<LatLonCitySuggestions>> OnLatLonFindingFailed;
 
         public CityFinder(RequestsDispatcher requestsDispatcher, CacheParameters cacheParameters)
         {
@@ -48,8 +54,8 @@
         public async Task<LatLonCitySuggestion[]> FindCityAsync(Latitude latitude, Longitude longitude, CancellationToken token)
         {
             var citySuggestionAsync = await GetCitySuggestionAsync(latitude, longitude, token);
-            // Also fires with an empty array on failure. Unlike the name search, the reverse
-            // search raises no failure event.
+            // Also fires with an empty array on failure; by then OnLatLonFindingFailed has
+            // already fired.
             OnCityLatLonFound?.Invoke(citySuggestionAsync);
             return citySuggestionAsync;
         }
@@ -65,20 +71,24 @@
             var citySuggestionProvider = new Provider<CitySuggestions>(
                 new CitySuggestionResultHandler(cityName, url, _citySuggestionCacheParameters, 5), _requestsDispatcher);
             
+            // Taken before the await, so that the check below does not depend on the source, which
+            // the caller may have disposed by then.
+            CancellationToken cancellationToken = token.Token;
             var citySuggestionAsync =
-                await citySuggestionProvider.GetResultAsync(token.Token);
+                await citySuggestionProvider.GetResultAsync(cancellationToken);
+            // A cancelled search is not a failed one: it surfaces as an OperationCanceledException
+            // here, before the result is examined, and does not fire OnFindingFailed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Only an Ok response carries usable data. Any other status fires OnFindingFailed with
             // the whole result and returns an empty array rather than null.
-            if (citySuggestionAsync.Response == Data.ResponseStatus.Ok)
-            {
-                return citySuggestionAsync.Data.features;
-            }
-            else
+            if (citySuggestionAsync.Response != Data.ResponseStatus.Ok)
             {
                 OnFindingFailed?.Invoke(citySuggestionAsync);
                 return Array.Empty<CitySuggestion>();
             }
+
+            return citySuggestionAsync.Data.features;
         }
 
         private async Task<LatLonCitySuggestion[]> GetCitySuggestionAsync(Latitude lat, Longitude lon, CancellationToken token)
@@ -96,9 +106,14 @@
             // here, before the result is examined.
             token.ThrowIfCancellationRequested();
 
-            // A failed lookup (network or server error) carries no data: no city is found.
+            // A failed lookup (network or server error) carries no data. It fires
+            // OnLatLonFindingFailed with the whole result, so that listeners can tell it from a
+            // point with no city, and returns an empty array.
             if (citySuggestionAsync.Response != Data.ResponseStatus.Ok)
+            {
+                OnLatLonFindingFailed?.Invoke(citySuggestionAsync);
                 return Array.Empty<LatLonCitySuggestion>();
+            }
 
             return citySuggestionAsync.Data.cities;
         }
